Saved repository changes and stored procedure calls each reach the database on their own. If a procedure fails after a successful Commit, the saved rows stay and the document is left half updated. Callers need a way to group a Commit and any procedure calls so that they all take effect or none do. Calls made outside such a group must behave as they do today.

Commit is a plain SaveChanges on the shared context, and Execute is a plain ExecuteSqlCommand on that context's Database. With no transaction open, EF6 gives each of them a transaction of its own and commits it before returning. Nothing here lets a caller say that two such steps belong together, although holding them together is what a unit of work is for. The gap is in atomicity, not in the individual calls.

Take a caller who changes one entity, calls Commit, and then triggers a procedure through Execute with ("DocumentId", 15). Today the row is permanent once SaveChanges returns. If the procedure then raises an error, the exception reaches the caller and the row stays. With both steps inside RunInTransaction, the same exception leaves the using block before vrlTransaction.Commit() runs, so disposing the transaction rolls the row back and the exception still propagates. If the procedure succeeds, both results become permanent together.

I considered making Commit itself run the procedures, but they execute immediately and callers may need their effects before saving, so queuing them would change the order of work. A TransactionScope would need another assembly reference and could also draw in connections unrelated to this context. Database.BeginTransaction stays on the one connection, and SaveChanges, ExecuteSqlCommand and SqlQuery all use it without changes to their own code. Passing a delegate also means that nobody can forget to finish the transaction, which a separate begin and end pair would allow.

Nesting needs a decision, because EF6 refuses to begin a second transaction on the same connection. When CurrentTransaction is already set, the inner work simply joins it and the outermost call decides the outcome. As a result, an outer block that swallows an inner failure still commits whatever the inner work had done. Rollback also does not rewind the change tracker: an entity saved inside the block is already marked unchanged, so another Commit would not send it again. I state in the summary that the instance should be discarded after a failure. Pending changes are not saved automatically either, so the work has to call Commit itself. A procedure that issues its own rollback would break the outer transaction, and that still has to be checked on the database side.

The container constructs this class from just a connection string, and the constructor keeps that shape. Consumers probably resolve it through I_IssueManagementUnitOfWork, so they will need the method declared there before they can reach it that way; implementing it on the class first breaks nothing. Tests against a real database should pin down a failing procedure after Commit leaving no row, a successful pair leaving both results, a nested call persisting only when the outer one finishes, and a Commit outside any block still being permanent at once.

@@ -49,10 +49,35 @@
 
         /// <summary>
         /// Writes pending changes from every repository at once, because they share the context.
+        /// Inside RunInTransaction they become permanent only when that transaction commits.
         /// </summary>
         public void Commit()
         {
             vrcContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs the work in one database transaction, so every Commit and procedure call made in it
+        /// takes effect together or not at all. Pending changes are not saved automatically; the
+        /// work has to call Commit. An exception rolls the database back and reaches the caller, but
+        /// entities already saved stay tracked as unchanged, so discard this instance after a failure.
+        /// </summary>
+        public void RunInTransaction(Action vrpWork)
+        {
+            // EF6 allows one transaction per connection, so nested work joins the open one and
+            // the outermost call decides whether it is committed.
+            if (vrcContext.Database.CurrentTransaction != null)
+            {
+                vrpWork();
+                return;
+            }
+
+            // Dispose without Commit rolls the transaction back.
+            using (var vrlTransaction = vrcContext.Database.BeginTransaction())
+            {
+                vrpWork();
+                vrlTransaction.Commit();
+            }
         }
 
         public bool Contains(object vrpEntity)
@@ -157,6 +182,10 @@
         private List<T> Query<T>(string vrpProcedure, params (string Name, object Value)[] vrpParameters)
             => vrcContext.Database.SqlQuery<T>(Command(vrpProcedure, vrpParameters), Parameters(vrpParameters)).ToList();
 
+        /// <summary>
+        /// Runs the procedure immediately, without waiting for Commit. EF6 commits each call on its
+        /// own unless RunInTransaction has a transaction open, which the call then joins.
+        /// </summary>
         private void Execute(string vrpProcedure, params (string Name, object Value)[] vrpParameters)
             => vrcContext.Database.ExecuteSqlCommand(Command(vrpProcedure, vrpParameters), Parameters(vrpParameters));
 
